A source capability request can only be previewed for the source it currently has selected. To see what another compatible source would give, a caller has to overwrite the selection, preview, and then put the old one back. Anyone reading the request in between sees a selection nobody made, and a failed preview can leave it there.

Let callers of the request class preview any candidate source, including no source at all, while the request's own selection stays untouched throughout. It should take its turn with other previews as today. The existing preview must keep behaving exactly as it does now.

The present preview takes no argument. Inside `PhysicsRequest.m_ProcessLock` it clones `m_Parameters`, hands the clone to the algorithm's `PreviewSettings`, and casts the result to `CompleteEventArgs`. The only source the algorithm can learn about is therefore the one already stored in the parameters, the one `SelectedSource` exposes. For a request whose purpose is picking a compatible source, comparing candidates before choosing one is a natural need, and nothing here serves it directly.

The workaround is to assign the candidate to `SelectedSource`, preview, and assign the old value back. That has two weaknesses. The assignments happen outside the process lock, so another thread using the same request can read or preview a selection that was only meant as a trial. And if the preview throws, a caller without its own finally block leaves the trial source selected.

The clone already offers the way out. The algorithm never receives `m_Parameters` itself, so I can put the candidate on the clone and leave the live parameters alone. I add a public `PreviewSource` that takes a `CompatibleSource`, clones under the same lock, sets the source on that clone and runs the preview. Swapping the live selection inside the lock with a finally to restore it would be weaker: the `SelectedSource` getter takes no lock, so a reader could still catch the trial value.

Take a request whose `SelectedSource` is null and a candidate A. Today the caller sets A, previews, and sets null again; between those steps the request reports A. With the new method, `PreviewSource(A)` gives the algorithm a clone carrying A, and the request reports null before, during and after. If the selection is B and the caller passes null, the algorithm gets a clone with no source while the request still reports B. Calling `PreviewSettings` in that second state still sends a clone carrying B, exactly as now.

Null is a legitimate value here, because callers already assign null to `SelectedSource`. I therefore let it through as "preview with no source selected" and say so in the summary, without treating it as "use the current selection". That second reading would make the two methods overlap and would hide the no-source case. How the algorithm answers a clone without a source stays its own business, as it is for the existing preview.

Both methods end in the same call and the same as-cast, so I move those into a small private `PreviewParameters`, together with the remark that the result is null if the algorithm returns another args type. The lock and the cloning stay in the public methods, so cloning still happens under `m_ProcessLock` and the existing method keeps its order of steps. In the new method the clone has to be cast to `SourceCapabilityParameters` to reach its source. I use a direct cast, because silently previewing the wrong source would be worse than an exception. This relies on `Clone` returning the concrete type with its own source field, which is probably so but worth checking.

The header comment names only `PreviewSettings` as running under the shared lock, so it has to cover both methods. The remark above `SelectedSource` should also say which preview uses it. I keep the new method on the class and leave the interfaces alone, since widening those would force a change on any other implementer. Code that holds the concrete request type, as the analyzer manager does, can call it directly.

A test should use an algorithm stub that records the parameters it receives. It should pin down that `PreviewSource(A)` delivers A while `SelectedSource` keeps its earlier value, that this also holds when the stub throws, that null reaches the stub as null even with a source selected, and that `PreviewSettings` afterwards still delivers the selected source. A stub returning another args type should yield null from both methods.

@@ -1,9 +1,10 @@
 /*
  * Holds the selected compatible source in a SourceCapabilityParameters object and forwards
  * Complete handler registration to the algorithm, keyed by the parameters' Guid and guarded by
- * m_eventLock. Unlike the CRFS self-test request, PreviewSettings runs while holding the shared
- * PhysicsRequest.m_ProcessLock, so it waits for and blocks any other code that locks it. ToString
- * writes only the SelectedSource line.
+ * m_eventLock. Unlike the CRFS self-test request, PreviewSettings and PreviewSource run while
+ * holding the shared PhysicsRequest.m_ProcessLock, so they wait for and block any other code that
+ * locks it. PreviewSource tries a candidate source on a clone of the parameters and leaves
+ * SelectedSource alone. ToString writes only the SelectedSource line.
  */
 using System;
 using System.Threading;
@@ -31,10 +32,25 @@
 		{
 			lock(PhysicsRequest.m_ProcessLock)
 			{
-				// The algorithm receives the clone rather than m_Parameters itself; the as-cast
-				// gives null if the algorithm returns another args type.
-				return this.m_algorithm.PreviewSettings(
-                    m_Parameters.Clone() as PelraRel.Physics.PhysicsParameters) as CompleteEventArgs;
+				// The algorithm receives the clone rather than m_Parameters itself.
+				return this.PreviewParameters(
+					m_Parameters.Clone() as PelraRel.Physics.PhysicsParameters);
+			}
+		}
+		/// <summary>
+		/// Previews the settings for a candidate source without selecting it.
+		/// A null source previews with no source selected.
+		/// </summary>
+		public CompleteEventArgs PreviewSource(CompatibleSource source)
+		{
+			lock(PhysicsRequest.m_ProcessLock)
+			{
+				PelraRel.Physics.PhysicsParameters candidate =
+					m_Parameters.Clone() as PelraRel.Physics.PhysicsParameters;
+				// Only the clone takes the candidate, so SelectedSource never shows it, even if
+				// the algorithm throws.
+				((SourceCapabilityParameters)candidate).SelectedSource = source;
+				return this.PreviewParameters(candidate);
 			}
 		}
 		public bool notifyFlag;
@@ -51,7 +67,8 @@
 			// The parameters carry the same algorithm reference that the request uses.
 			this.m_Parameters.Algorithm = this.m_algorithm;
 		}
-		// property visible to interface
+		// property visible to interface; PreviewSettings uses this source, PreviewSource uses the
+		// one it is given
 		public CompatibleSource SelectedSource
 		{
 			get{return PhysicsParameters.SelectedSource;}
@@ -91,6 +108,17 @@
 				}
 			}
 		}
+		#region Preview
+		/// <summary>
+		/// Runs the preview on cloned parameters; call with PhysicsRequest.m_ProcessLock held
+		/// </summary>
+		private CompleteEventArgs PreviewParameters(PelraRel.Physics.PhysicsParameters parameters)
+		{
+			// The as-cast gives null if the algorithm returns another args type.
+			return this.m_algorithm.PreviewSettings(parameters) as CompleteEventArgs;
+		}
+		#endregion
+
 		#region File Format
 		/// <summary>
 		/// Storage to string
